A slice that is placed by two picks only records that it is in two-point mode and whether the picks are finished. The picked points themselves are not kept anywhere on the slice, so nothing can show or reuse them afterwards. There is also no way to take a slice out of two-point mode once it has entered it: the flag can be switched on but never off. The slice should hold both picked points as part of its two-point state. It should also be possible to turn a two-point slice back into an ordinary slice, forgetting its picks.

Today the two-point state of a slice is two booleans, twoPoint and twoPointConfigured. setTwoPoint sets the first to true and the second to false, and setTwoPointConfigured sets the second to true. Nothing ever sets twoPoint back to false. A slice that once entered two-point mode therefore stays a two-point slice for the rest of its life, and the only way out is to throw the slice away and make a new one. For example, after setTwoPoint() and then setTwoPointConfigured(), isTwoPoint() is true and isTwoPointConfigured() is true. Calling setTwoPoint() again gives true and false, and no call at all can give false and false.

The other half of the gap is that the picks which define such a slice leave no trace on it. The document comment says a two-point slice is not used for clipping until the picks are done. Yet the slice cannot say which points were picked. Probably the picking code turns them straight into an origin and a normal and discards them. Anything that wants to show the picks, or let the user re-place the slice from them, has nowhere to read them from.

This class only stores values and checks none of them, so the fix belongs in the same shape as everything else here: plain fields with plain getters and setters. I add firstPick and secondPick as double arrays. That matches how origin and normal are held, so a point means the same thing across the class. They are kept as the arrays passed in and returned as those same arrays, exactly as the header already promises for origin and normal. Copying them would make them the odd ones out in a class whose stated rule is that it keeps what it is given.

The picks start as null rather than as some default point. An ordinary slice has no picks, and a zero point would be indistinguishable from a real pick at the world origin. Null is the honest "not picked yet". Since the class checks nothing, a caller that reads a pick before setting it simply gets null, and that is documented on the fields.

To leave two-point mode I add clearTwoPoint, which sets both flags to false and drops both picks. I considered letting setTwoPoint take a boolean, which the setters for the other flags, apart from setTwoPointConfigured, suggest. But setTwoPoint() with no argument is already called that way and its meaning is "start a two-point placement". An overload that turns the mode off under the same name would read badly beside it. A separately named method says plainly that this ends the two-point state. It leaves origin and normal alone, so the slice stays where the picks put it and simply becomes an ordinary slice at that place.

setTwoPoint itself gains one more effect: it also forgets earlier picks. It already turns configured back off on a configured slice, which means it treats a repeated call as the start of a fresh placement. Picks from the previous placement would be stale under that reading, so they go with the configured flag. The existing comment in setTwoPoint is extended to say so. The header sentence about the two-point flags is rewritten to cover the picks and the new way out, because the old wording no longer describes all of the two-point state.

As an example of the new behaviour, take a slice that is set into two-point mode, given picks {0, 0, 0} and {1, 0, 0}, and marked configured. getFirstPick() returns that first array and getSecondPick() the second, with both flags true. After clearTwoPoint(), isTwoPoint() and isTwoPointConfigured() are both false and both picks are null, while getOrigin() still returns whatever origin the slice had. If instead setTwoPoint() is called again, twoPoint stays true, configured goes false and both picks become null, ready for new picks.

Nothing existing changes for current callers. The plugin manager writes isTwoPoint and isTwoPointConfigured into the archive. Those getters return what they return today, and a slice never touched by the new methods behaves exactly as before. The picks are not written to the document archive. Changing the stored format would break saved documents, and that is outside this task. So like dragging, they are null after a document is loaded, which the field comments state.

One ordering point is worth stating for whoever wires this up: setTwoPoint must come before the picks are set, because it clears them. That fits the natural flow of entering the mode, picking twice and then marking it configured. It is noted on the field documentation rather than enforced, in keeping with a class that enforces nothing.

A test should pin down that a new slice has null picks, and that the picks come back as the same array instances that were set. It should check that setTwoPoint on a slice with picks nulls them and clears configured. It should also check that clearTwoPoint leaves both flags false and both picks null without touching origin, normal or any other field.

@@ -3,7 +3,9 @@
  * values and checks none of them. Origin and normal are kept as the arrays passed in and returned
  * as those same arrays. A new slice sits at the world origin facing +Z, is one unit thick, moves
  * one unit per curve step and is coloured opaque red. setTwoPoint changes the two-point flags
- * together, and setTwoPointConfigured changes only the second.
+ * together and forgets any earlier picks, setTwoPointConfigured changes only the second flag, and
+ * clearTwoPoint turns the slice back into an ordinary slice. The two picked points are kept as the
+ * arrays passed in, like origin and normal, and are null until they are set.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,17 @@
         private Guid curveID;
         private Boolean twoPoint = false;
         private Boolean twoPointConfigured = false;
+        /// <summary>
+        /// First point picked when placing a two-point slice, or null when there is none. Set it
+        /// after setTwoPoint, which clears it. Not written by saveSettings, so it is null after a
+        /// document is loaded.
+        /// </summary>
+        private double[] firstPick = null;
+        /// <summary>
+        /// Second point picked when placing a two-point slice, or null when there is none. Kept
+        /// the same way as firstPick.
+        /// </summary>
+        private double[] secondPick = null;
 
         public String getName()
         {
@@ -146,6 +159,16 @@
             return twoPointConfigured;
         }
 
+        public double[] getFirstPick()
+        {
+            return firstPick;
+        }
+
+        public double[] getSecondPick()
+        {
+            return secondPick;
+        }
+
         public void setName(String name)
         {
             this.name = name;
@@ -239,14 +262,39 @@
         /// </summary>
         public void setTwoPoint()
         {
-            // Calling this on a configured slice turns configured back off.
+            // Calling this on a configured slice turns configured back off and drops the picks
+            // of the earlier placement.
             twoPoint = true;
             twoPointConfigured = false;
+            firstPick = null;
+            secondPick = null;
         }
 
         public void setTwoPointConfigured()
         {
             twoPointConfigured = true;
+        }
+
+        public void setFirstPick(double[] point)
+        {
+            firstPick = point;
+        }
+
+        public void setSecondPick(double[] point)
+        {
+            secondPick = point;
+        }
+
+        /// <summary>
+        /// Turns a two-point slice back into an ordinary slice and forgets its picks. The origin
+        /// and normal stay as they are.
+        /// </summary>
+        public void clearTwoPoint()
+        {
+            twoPoint = false;
+            twoPointConfigured = false;
+            firstPick = null;
+            secondPick = null;
         }
     }
 }
